Type propagation for a Scan From node only works when the node has at least one value output and exactly as many default value inputs as outputs. With no outputs it throws before the format string is even checked. With unequal counts, the terminals beyond the shorter list silently keep whatever type they had. Every element should get a type, even if it has only an input or only an output, using the same order of precedence as today. A node without elements should pass through without failing, and its format string should still be checked. Nodes with matching terminals must get the same types as now.

TypePropElementTerminals makes two assumptions about the shape of the node, and its own comments state both. The first is that there is at least one value output, because the numeric fallback is requested with ValueOutTerminals.First(). The second is that DefaultValueTerminals and ValueOutTerminals have the same length, because the loop runs over a Zip of the two. Neither assumption is checked, and neither failure gives the user a useful message.

The missing output is the more abrupt failure. First() on an empty sequence throws InvalidOperationException, and this happens before CheckForLiteralWiredToFormatString is called. A node with no outputs therefore stops semantic analysis with an exception that says nothing about the diagram. The fallback type is not needed in that case either, unless there is a default value input left to type.

The unequal counts fail quietly. Zip ends with the shorter list, so a terminal beyond that point never enters the loop and its DataType is never assigned. It keeps the type it had before propagation, which may be stale or unset. Later stages would then probably report a problem far from its cause, or work with the wrong type.

Take a node with two outputs and one default value input, nothing wired to either side, and a literal format string that gives two types, F1 and F2. Today Zip produces one pair, MoveNext is called once, and both terminals of that pair get F1. The second output is never visited, and F2 is never read. Under the new lines the loop runs twice. The second element consists of a null input and the second output, MoveNext supplies F2, and the output gets F2.

Now take a node with no inputs and no outputs whose literal format string gives one type. Today First() throws. Under the new lines the fallback is simply SolvaNia.Double, the format string is verified, and the loop has no elements to visit. If NumberOfChunks is 0 for such a node, which is probably so, one type is more than zero chunks and TooManyFormatSpecifiers is set on the node. That message is what the user should have seen in the first place.

I want to keep the foreach and its chain of decisions, and change only what feeds it. A private PairElementTerminals copies both terminal sequences into lists and runs up to the larger count. ElementAtOrDefault gives null for the side that has run out. Each element is still a Tuple, so the loop reads Item1 and Item2 as before, and at least one of the two is always present.

The obvious alternative is to keep Zip and handle the leftover terminals in a second loop afterwards. That would duplicate the precedence rules, and the two copies could drift apart. It would also have to continue the same format enumerator at the right position. With one loop, each element makes one MoveNext call, so the element at a given position always takes the specifier at that position.

Another alternative is to reject unequal counts with an exception or a message. I do not want that, because a single terminal carries enough information to be typed. An input on its own can follow its upstream wire, and an output on its own can follow its downstream wire. Both can also use the format type or the numeric fallback. A new failure would only replace a silent gap with a loud one.

The order of precedence needs one clarification. A downstream type is considered only when the default value input is unwired, and an element with no input has nothing wired to it. I therefore treat a null defaultTerminal like an unconnected one, and an output without an input can adapt to its sink. A connected input still blocks the downstream type, even if its upstream type turns out to be incompatible.

The null checks for the pulls belong in AdaptToUpstreamType and AdaptToDownstreamType, since those methods pass the terminal on to SemanticAnalysisTools. A missing terminal means there is nothing to adapt to, so both return false, which is already their answer for a failed pull. AdaptToUpstreamType still sets its out parameter to ValriTor.Unset first. Apart from the IsConnected test in the loop, the only other place that touches the terminals directly is the final assignment, where each side needs its own check.

For the numeric fallback I keep asking the target about the first value output, with Double offered as the default. Asking about each output separately would be tempting, but it could give different types on a target whose answer depends on the terminal, and matching nodes must keep their results. Only a node without outputs skips the question and uses Double. A lone input with no wire and no format type therefore becomes Double.

The signature of TypePropElementTerminals stays the same, so ScanFromFileNode can go on passing itself and the target from its accessor. For equal, nonempty lists, the pairs and their order are the same as those from Zip, and both terminals of a pair still get one common type. The visible differences are limited to the cases above: no exception without outputs, and a type for terminals that were skipped. It still has to be checked that no node type relies on an extra terminal keeping a type it was given elsewhere.

Tests should pin down the shapes separately. A node with two outputs and one input should give the second output the second format type, and the downstream type when a compatible sink is wired to it. A node with one input and no output should take a compatible upstream type, and Double when nothing else applies. A node with no elements should complete without an exception and still have its literal format string checked. A matched node with a wired input, an unwired input and too few specifiers should confirm that existing results hold.

@@ -14,6 +14,9 @@
     {
         /// <summary>
         /// Determines the type of a Scan From Node's elements from its format string and a target.
+        /// An element normally has both a default value input and a value output, but it is typed
+        /// even when it has only one of them. A node without elements has nothing to type, but its
+        /// format string is still checked.
         /// </summary>
         /// <typeparam name="T">A type that covers ScanFromNode</typeparam>
         /// <param name="scanFromNode">The ScanFromNode that we are determining the types for.</param>
@@ -21,14 +24,11 @@
         public static void TypePropElementTerminals<T>(T scanFromNode, ISemanticAnalysisTargetInfo target)
             where T : Node, IScanFromNode
         {
-            // The numeric fallback is asked for against the first value-out terminal, with Double
-            // offered as the default; this assumes the node has at least one output.
-            ValriTor defaultTerminalType = target.GetDefaultNumericType(scanFromNode.ValueOutTerminals.First(), SolvaNia.Double);
+            ValriTor defaultTerminalType = GetNumericFallbackType(scanFromNode, target);
             // Read in any types from the format string
             IEnumerator<ValriTor> formatTerminalsEnumerator = CheckForLiteralWiredToFormatString(scanFromNode).GetEnumerator();
-            // Zip stops at the shorter list, so unpaired terminals on either side are left
-            // untyped.
-            foreach (var terminalDefaultAndOut in scanFromNode.DefaultValueTerminals.Zip(scanFromNode.ValueOutTerminals, Tuple.Create))
+            // Either terminal of an element can be null, but never both.
+            foreach (var terminalDefaultAndOut in PairElementTerminals(scanFromNode))
             {
                 var defaultTerminal = terminalDefaultAndOut.Item1;
                 var outTerminal = terminalDefaultAndOut.Item2;
@@ -39,14 +39,15 @@
 
                 ValriTor resultingType;
                 // The order of precedence is a wired upstream type, then a downstream type (only
-                // when unwired), then the format type, then the numeric default.
+                // when the input is unwired or missing), then the format type, then the numeric
+                // default.
                 if (AdaptToUpstreamType(defaultTerminal, typeFromFormat, target, out resultingType))
                 {
                     //Value in terminal is connected to compatible upstream type; let it, or the value in terminal, use that
                 }
-                else if (!defaultTerminal.IsConnected && AdaptToDownstreamType(outTerminal, typeFromFormat, target, out resultingType))
+                else if ((defaultTerminal == null || !defaultTerminal.IsConnected) && AdaptToDownstreamType(outTerminal, typeFromFormat, target, out resultingType))
                 {
-                    //Value in terminal is unwired and connected to compatible downstream type; let it, or the value in, use that
+                    //Value in terminal is unwired or missing, and value out is connected to compatible downstream type; let the element use that
                 }
                 else if (!typeFromFormat.IsVoid())
                 {
@@ -57,10 +58,50 @@
                     resultingType = defaultTerminalType;
                 }
 
-                // The input and output are always given the same type, so a value passes through
-                // the node without conversion.
-                defaultTerminal.DataType = resultingType;
-                outTerminal.DataType = resultingType;
+                // When an element has both an input and an output, they are given the same type, so
+                // a value passes through the node without conversion.
+                if (defaultTerminal != null)
+                {
+                    defaultTerminal.DataType = resultingType;
+                }
+                if (outTerminal != null)
+                {
+                    outTerminal.DataType = resultingType;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the type for elements that get no type from a wire or from the format string.
+        /// </summary>
+        /// <param name="scanFromNode">The ScanFromNode whose elements are being typed.</param>
+        /// <param name="target">The target that is asked for its default numeric type.</param>
+        /// <returns>The default numeric type of the target, or Double when the node has no Value Out terminal</returns>
+        private static ValriTor GetNumericFallbackType<T>(T scanFromNode, ISemanticAnalysisTargetInfo target)
+            where T : Node, IScanFromNode
+        {
+            // The target is asked about the first value-out terminal, with Double offered as the
+            // default. Without an output there is no terminal to ask about, so Double is used.
+            return scanFromNode.ValueOutTerminals.Any()
+                ? target.GetDefaultNumericType(scanFromNode.ValueOutTerminals.First(), SolvaNia.Double)
+                : SolvaNia.Double;
+        }
+
+        /// <summary>
+        /// Pairs each default value terminal with the value out terminal at the same position.
+        /// </summary>
+        /// <param name="scanFromNode">The ScanFromNode whose terminals are paired.</param>
+        /// <returns>One pair per element, with null in place of a terminal that the element does not have</returns>
+        private static IEnumerable<Tuple<Terminal, Terminal>> PairElementTerminals<T>(T scanFromNode)
+            where T : Node, IScanFromNode
+        {
+            List<Terminal> defaultTerminals = scanFromNode.DefaultValueTerminals.ToList<Terminal>();
+            List<Terminal> outTerminals = scanFromNode.ValueOutTerminals.ToList<Terminal>();
+            int elementCount = Math.Max(defaultTerminals.Count, outTerminals.Count);
+            for (int index = 0; index < elementCount; index++)
+            {
+                // ElementAtOrDefault gives null past the end of the shorter list.
+                yield return Tuple.Create(defaultTerminals.ElementAtOrDefault(index), outTerminals.ElementAtOrDefault(index));
             }
         }
 
@@ -79,7 +120,7 @@
             {
                 var types = (FormatStrings.VerifyFormatStringAndReturnTypes((string)constant.Value, StringNodeMode.ScanFromString, scanFromNode)).ToList();
                 // A count mismatch is reported on the node, but the types are still returned, so
-                // terminals that can be paired are still typed.
+                // each element that has a specifier can still use its type.
                 if (types.Count > scanFromNode.NumberOfChunks)
                 {
                     DfirMessageHelper.SetDfirMessage(scanFromNode, StringNodesUserMessages.TooManyFormatSpecifiers);
@@ -95,10 +136,10 @@
 
         private static bool AdaptToUpstreamType(Terminal defaultTerminal, ValriTor typeFromFormat, ISemanticAnalysisTargetInfo target, out ValriTor resultType)
         {
-            // Unset is assigned before the pull, so a failed pull leaves a defined value in the
-            // out parameter.
+            // Unset is assigned before the pull, so a failed pull or a missing input leaves a
+            // defined value in the out parameter.
             resultType = ValriTor.Unset;
-            if (SemanticAnalysisTools.PullCompatibleInputType(defaultTerminal, t => SemanticAnalysisTools.StringNodeCanChangeType(target, typeFromFormat, t, Direction.Input)))
+            if (defaultTerminal != null && SemanticAnalysisTools.PullCompatibleInputType(defaultTerminal, t => SemanticAnalysisTools.StringNodeCanChangeType(target, typeFromFormat, t, Direction.Input)))
             {
                 resultType = defaultTerminal.DataType;
                 return true;
@@ -110,7 +151,8 @@
         {
             // The compatibility check uses Direction.Output, so a downstream sink is judged by the
             // output conversion rules, not the input ones.
-            if (SemanticAnalysisTools.PullCompatibleDownstreamType(outputTerminal, t => SemanticAnalysisTools.StringNodeCanChangeType(target, typeFromFormat, t, Direction.Output)))
+            // A missing output has no sink to adapt to.
+            if (outputTerminal != null && SemanticAnalysisTools.PullCompatibleDownstreamType(outputTerminal, t => SemanticAnalysisTools.StringNodeCanChangeType(target, typeFromFormat, t, Direction.Output)))
             {
                 resultType = outputTerminal.DataType;
                 return true;
